The age pyramid shows a head count beside each bar, but nothing sums them up. To learn how many men or women it covers, or whether one side is older, the reader has to add the numbers up by hand. Show, for each sex above the bars, the total number of people and the age band that holds the median person, without moving the bars.

The paint handler already walks every pair of counts in FBands, but only to find the largest single count, which sets the scale, and to draw the bars and their numbers. It never keeps a sum, so a reader who wants the number of men has to add up the bar labels. The same goes for the centre of each distribution: two sides of similar shape are hard to compare by eye when one is shifted by a single band.

Everything needed is already in FBands. The keys are the lower ends of the bands in ascending order, and each value holds the two counts, men at index 0 and women at index 1. I therefore derive the summary while painting and leave the loading step alone. An average would be the other obvious figure, but the bands no longer hold exact ages, so it would either be an estimate or need extra state from loading. The band of the median person follows exactly from the counts, so that is what I show, in the same five-year form as the row labels.

The rule for the middle is person number (total + 1) / 2, counted from the youngest. Take men with 1 in band 20, 0 in 25, 2 in 30 and 4 in 35. Today those values only contribute 4 as a candidate for max and give the men's bars their widths and numbers. With the summary, the total is 7 and the middle person is number 4; the running count goes 1, 1, 3, 7, so the text reads 男性 計 7人　中央値 35～39歳. For an even total, such as 2 people in band 20 and 2 in band 40, the middle is number 2, which gives 20～24. That is the younger of the two middle people, and a comment should say so, since a pair spread over two bands has no single band between them.

A sex with nobody in it needs its own path, because there is no middle person to find. In that case the text is just 計 0人, and the return happens before any key is read. Empty bands inside the range need no special handling: they add nothing to the running count, so the search can only stop on a band that holds someone.

For placement, top stays at 40, so the bars keep their positions and scale. A text line at y = 24 fits above them. The men's text starts at the left margin and the women's at the right edge of the label column, which is x = 360 when the client width is 640. In a very narrow window the two texts could touch, which I accept. The form's constructor is unchanged, so the main form opens it as before. A test should pin down the odd total, the even total split over two bands, a gap between bands, and a sex with no people.

@@ -118,7 +118,30 @@
 		}
 
 		/// <summary>
-		/// 若い年齢帯を下に、中央に年齢帯、左に男性、右に女性の棒と人数を描く
+		/// 合計人数と、年齢順で真ん中の人がいる年齢帯を文字列にする（index 0:男性、1:女性）
+		/// </summary>
+		private string GetSyukei(int index)
+		{
+			int total = 0;
+			foreach (int[] c in FBands.Values) total += c[index];
+			if (total == 0) return "計 0人";
+
+			// Position of the median person counted from the youngest; an even total takes the
+			// younger of the two middle people, e.g. the 2nd of 4.
+			int middle = (total + 1) / 2;
+			int band = 0, passed = 0;
+			// The counts add up to total, which is at least middle, so the loop always stops on
+			// an existing band, and never on an empty one.
+			for (int i = 0; passed < middle; i++)
+			{
+				band = (int)FBands.GetKey(i);
+				passed += ((int[])FBands.GetByIndex(i))[index];
+			}
+			return "計 " + total.ToString() + "人　中央値 " + band.ToString() + "～" + (band + 4).ToString() + "歳";
+		}
+
+		/// <summary>
+		/// 若い年齢帯を下に、中央に年齢帯、左に男性、右に女性の棒と人数を描き、上に男女別の集計を添える
 		/// </summary>
 		private void FormBunpuGraph_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -131,6 +154,9 @@
 			foreach (int[] c in FBands.Values) max = Math.Max(max, Math.Max(c[0], c[1]));
 			int top = 40, bottom = this.ClientSize.Height - 56;
 			int center = this.ClientSize.Width / 2, label_w = 80;
+			// One line of text fits between the header line and the top of the bars.
+			g.DrawString("男性 " + GetSyukei(0), this.Font, Brushes.Black, 8, top - 16);
+			g.DrawString("女性 " + GetSyukei(1), this.Font, Brushes.Black, center + label_w / 2, top - 16);
 			// Every band gets an equal share of the height, e.g. a 520-high client gives bottom
 			// 464, an area of 424 and 53 per band for 8 bands.
 			float bar_h = (float)(bottom - top) / FBands.Count;
